The HTML rendering of an employee CV only works when the program is started from the folder that holds the tasks directory, because the stylesheet is looked up under the current working directory. When it runs as a service or from a scheduler, the stylesheet is not found.

The HTML also only exists as an in-memory UTF-16 string whose charset line is patched afterwards. There is no way to get bytes that really are UTF-8.

The stylesheet should also be found next to the application, with a clear error naming the searched paths when it is missing. Callers should be able to write the CV HTML as genuine UTF-8 to a stream or a file.

Today TransformXmlToHtml builds a new XslCompiledTransform and loads it from Path.Combine(Environment.CurrentDirectory, @"tasks\syreren\ESADECV.xslt"). It transforms the document into a StringBuilder through an XmlWriter created with the stylesheet's OutputSettings. It then runs a Regex.Replace that turns "charset=utf-16" followed by any single character and ">" into "charset=utf-8\" />". The comments around these lines already admit both weaknesses. The lookup depends on where the process was started. The StringBuilder forces the writer to produce UTF-16 and to declare it, and the regex has to undo that declaration.

The first cause is the lookup itself. Environment.CurrentDirectory belongs to whoever launches the process, not to the program. A Windows service normally starts in the system directory, and a scheduled task may start almost anywhere. Say the working directory is C:\Windows\System32 and the application lives in C:\IntegraTasks. The current code asks Load for C:\Windows\System32\tasks\syreren\ESADECV.xslt, which does not exist, and the call fails with a DirectoryNotFoundException or FileNotFoundException. The real stylesheet at C:\IntegraTasks\tasks\syreren\ESADECV.xslt is never tried.

I do not want to simply swap the working directory for the assembly folder. Setups that work today, where the program is started from its own folder or where a tasks folder sits beside the working directory on purpose, must keep finding the same file. So the search order starts with Environment.CurrentDirectory as it does now. It then tries AppDomain.CurrentDomain.BaseDirectory, and last the folder of the executing assembly. The first existing file wins. When the working directory already holds the stylesheet, nothing changes.

The assembly location needs care. Assembly.Location can be an empty string when an assembly is loaded from bytes, and on the .NET Framework Path.GetDirectoryName throws on an empty string. So that folder is only added when the location is not empty. The three folders often coincide, so I skip a candidate path already in the list. That keeps the error message from repeating a path.

When none of the candidates exists, I throw a FileNotFoundException whose message lists every path searched, with the relative stylesheet path as the file name. A caller can see this difference. Today a missing tasks\syreren folder surfaces as a DirectoryNotFoundException from Load, and from now on every missing-stylesheet case becomes a FileNotFoundException. FileNotFoundException and DirectoryNotFoundException both derive from IOException. Code catching IOException behaves the same, and the new message states exactly where the file was expected, which the present one cannot.

The relative path now appears in more than one place: the lookup and the exception. So it moves into a private constant in a region of its own next to the element-name constants, and the value stays character for character as it is. The loading goes into a small private static helper that creates the XslCompiledTransform and loads it from the resolved path. TransformXmlToHtml, the stream writer and the file writer all use that helper. The existing comment about the transform being loaded on every call stays true.

The second need is real UTF-8. I could try to fix the string path, for example with a StringWriter whose Encoding reports UTF-8. But that changes the exact text TransformXmlToHtml returns today, including the ` />` ending the regex produces. A caller embedding that string may depend on it. So the string method keeps its StringBuilder, its writer settings and its regex exactly as they are. Only the source of the stylesheet changes. Its doc comment gets the "ccontent" typo fixed and a returns description saying the string declares a utf-8 charset, which is what the regex already guarantees.

Genuine UTF-8 comes from a new public overload, TransformXmlToHtml(Stream). It clones xslt.OutputSettings, since the original is read-only. On the clone it sets Encoding to a UTF8Encoding without a byte order mark and sets CloseOutput to false, then creates the XmlWriter over the stream. A writer over a stream encodes with the settings' encoding. With the html output method, the charset it declares in the head, where it emits one, is utf-8 in its own native form. No regex is needed because the declaration and the bytes now agree. Leaving the stream open matters because the caller owns it. It might be a response stream or a MemoryStream the caller still wants to read.

I choose UTF-8 without a BOM deliberately. A BOM in front of an HTML document can show up as stray characters in some consumers. The meta declaration plus a proper Content-Type is the usual way to state the encoding. A stylesheet whose xsl:output names another encoding is overridden on this path. That is intended, because the whole point of the overload is to promise UTF-8.

For the file case I add SaveHtml(string fileName), which creates or overwrites the file and writes the same bytes. I want the stylesheet loaded before File.Create runs. Otherwise a missing stylesheet would leave an empty file behind. So the shared writing logic goes into a private WriteHtml(XslCompiledTransform, Stream). The public stream overload loads and then calls it, and SaveHtml loads first, only then opens the file, and calls it.

Here is an example. Take an employee whose nombre is José and a stylesheet with a head element. The string method still returns text containing `charset=utf-8" />`, with é as a single .NET char, exactly as today. The stream overload writes é as the two bytes C3 A9 and the head declares charset=utf-8. If the same bytes were produced by encoding the UTF-16 string with a different encoding, they would no longer match the declaration. That mismatch is the problem these methods remove.

The new imports are System.Reflection for Assembly and System.Collections.Generic for the list of searched paths. The existing System.IO, System.Text and System.Xml imports already cover Stream, File, UTF8Encoding and XmlWriter. The base class field doc is used the same way the current method uses it. Nothing else in the class changes. The element-name constants and all the reading properties that the RTF builder and the report code call stay untouched. The constructor used by the report code, with the raw XML and false, works as before.

Tests should pin down several things. The string output must be byte-for-byte identical to the current output when the stylesheet sits under the working directory. With the working directory pointed at an empty temporary folder, the stylesheet must still be found beside the application. With no stylesheet anywhere, the result must be a FileNotFoundException whose message contains each searched path once. The stream overload must write bytes that decode cleanly as UTF-8, must start without EF BB BF, and must leave the stream open and writable. SaveHtml must not create a file when the stylesheet is missing, and must overwrite an existing file otherwise.

@@ -5,6 +5,8 @@
 using System.Xml.Xsl;
 using System.Xml;
 using System.Text.RegularExpressions;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace IntegraDBAccess.Spec.SYREREN
 {
@@ -59,6 +61,15 @@
 
         #endregion
 
+        #region Stylesheet Constants
+
+        /// <summary>
+        /// Location of the CV stylesheet, relative to each folder it is searched in.
+        /// </summary>
+        private const string CV_STYLESHEET = @"tasks\syreren\ESADECV.xslt";
+
+        #endregion
+
         /// <summary>
         /// Builds the reader from an xml string.
         /// </summary>
@@ -198,18 +209,15 @@
         }
 
         /// <summary>
-        /// Convert the current xml ccontent to an html content.
-        /// </summary>
-        /// <returns></returns>
+        /// Convert the current xml content to an html content.
+        /// </summary>
+        /// <returns>The html as a string, declaring a utf-8 charset.</returns>
         public string TransformXmlToHtml()
         {            
             // The XslCompiledTransform is loaded again on every call.
             var sb = new StringBuilder();
 
-            var xslt = new XslCompiledTransform();
-            // The stylesheet path is resolved against the process working directory, not the
-            // assembly folder, so it depends on where the program is started.
-            xslt.Load(Path.Combine(Environment.CurrentDirectory, @"tasks\syreren\ESADECV.xslt"));
+            var xslt = LoadCVStylesheet();
             // Writing to a StringBuilder makes the writer emit UTF-16, which it also declares in
             // the output's charset.
             using (var xmlWriter = XmlWriter.Create(sb, xslt.OutputSettings))
@@ -220,5 +228,94 @@
             // follows it, so the HTML states the encoding it is expected to be served in.
             return Regex.Replace(sb.ToString(), "charset=utf-16.>", "charset=utf-8\" />");
         }
+
+        /// <summary>
+        /// Writes the html version of the current xml content to a stream, encoded as utf-8
+        /// without a byte order mark.
+        /// </summary>
+        /// <param name="output">Stream that receives the html bytes. It is left open.</param>
+        public void TransformXmlToHtml(Stream output)
+        {
+            var xslt = LoadCVStylesheet();
+            WriteHtml(xslt, output);
+        }
+
+        /// <summary>
+        /// Saves the html version of the current xml content to a file, encoded as utf-8
+        /// without a byte order mark. An existing file is overwritten.
+        /// </summary>
+        /// <param name="fileName">Path of the file to write.</param>
+        public void SaveHtml(string fileName)
+        {
+            // The stylesheet is loaded before the file is created, so a missing stylesheet
+            // does not leave an empty file behind.
+            var xslt = LoadCVStylesheet();
+            using (var stream = File.Create(fileName))
+            {
+                WriteHtml(xslt, stream);
+            }
+        }
+
+        /// <summary>
+        /// Runs the transformation into a stream using utf-8.
+        /// </summary>
+        /// <param name="xslt">Loaded CV stylesheet.</param>
+        /// <param name="output">Stream that receives the html bytes. It is left open.</param>
+        private void WriteHtml(XslCompiledTransform xslt, Stream output)
+        {
+            // Writing straight to a stream lets the writer produce real utf-8 bytes, and the
+            // charset it declares matches them without any rewriting.
+            var settings = xslt.OutputSettings.Clone();
+            settings.Encoding = new UTF8Encoding(false);
+            settings.CloseOutput = false;
+            using (var xmlWriter = XmlWriter.Create(output, settings))
+            {
+                xslt.Transform(doc, null, xmlWriter);
+            }
+        }
+
+        /// <summary>
+        /// Loads the CV stylesheet from the first folder where it is found.
+        /// </summary>
+        /// <returns>The compiled stylesheet.</returns>
+        private static XslCompiledTransform LoadCVStylesheet()
+        {
+            var xslt = new XslCompiledTransform();
+            xslt.Load(ResolveCVStylesheetPath());
+            return xslt;
+        }
+
+        /// <summary>
+        /// Finds the CV stylesheet. The working directory is searched first, as it always has been,
+        /// then the application base folder and finally the folder of this assembly, so the
+        /// transformation no longer depends on where the program is started from.
+        /// </summary>
+        /// <returns>Full path of the stylesheet.</returns>
+        private static string ResolveCVStylesheetPath()
+        {
+            var folders = new List<string> { Environment.CurrentDirectory, AppDomain.CurrentDomain.BaseDirectory };
+            var assemblyLocation = Assembly.GetExecutingAssembly().Location;
+            if (!string.IsNullOrEmpty(assemblyLocation))
+                folders.Add(Path.GetDirectoryName(assemblyLocation));
+
+            var searched = new List<string>();
+            foreach (var folder in folders)
+            {
+                if (string.IsNullOrEmpty(folder))
+                    continue;
+
+                var candidate = Path.Combine(folder, CV_STYLESHEET);
+                if (searched.Contains(candidate))
+                    continue;
+
+                searched.Add(candidate);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+
+            throw new FileNotFoundException(
+                "The CV stylesheet could not be found. Searched: " + string.Join("; ", searched.ToArray()),
+                CV_STYLESHEET);
+        }
     }
 }
